Pushing the build to GitHub ends in a row of blocking message boxes, up to one per repository, each saying only "Push thành công!" or an error. Nothing says which repository a message is about, so a failed updater push looks just like a failed app push. Listed build files that are missing are skipped without a word, so a push can "succeed" without the files that mattered. I want a single summary once both pushes are done. Each outcome should appear under its repository's name, and any listed files that were not found should be named.

The window's `Window_Loaded` starts a background thread. That thread calls `PushToGitHubLib` twice, once for the application's repository and once for the updater's, and then closes the window through the dispatcher. `PushToGitHubLib` does all of its reporting itself. On each outcome it calls `MessageBox.Show` with a bare text: "Push thành công!", "Không có thay đổi nào để commit.", the non-fast-forward text, or "Lỗi: " plus the exception message. None of these texts carries the repository it belongs to. Both calls produce the same texts, so a person who sees "Lỗi: …" and then "Push thành công!" has to remember the call order to know which repository failed.

The staging loop has the second weakness. For each name in the file list it checks `System.IO.File.Exists` and stages only files that exist. A missing file drops out silently; the comment even says "Listed files that are missing are skipped." With build output that is the wrong default. If `SearchEngine.exe` was not built, the application's push still commits and pushes the other files and reports plain success. Nothing tells the person running it that the build they meant to ship is incomplete.

The cause of both problems is the same. The function that knows the outcome also decides how to show it, and it shows it piecemeal. So I want `PushToGitHubLib` to describe its outcome instead of displaying it, and the caller to gather both descriptions into one message box. The caller knows which repository each call is for, so it is the right place to put a name on each result.

The function becomes `public string PushToGitHubLib(...)` and returns the text it used to show. Every `MessageBox.Show` inside it turns into a `return`. That covers the early "nothing to commit" exit, the success after `repo.Network.Push`, and the three catch blocks. The texts themselves stay as they are, so the Vietnamese messages people already recognise are unchanged. Going from `void` to `string` is source compatible for any caller that uses it as a statement; a plain call just drops the value. The doc comment still claims it "reports each outcome in a message box", which becomes false, so I rewrite it to say that it returns a message and still never throws. Flow analysis works out cleanly. The `using` block ends in a return on every path, and each catch returns, so the end of the method is unreachable and the compiler needs no fallback return.

For missing files, the staging loop gets an `else` branch that records the file name in a `List<string>`. `System.Collections.Generic` is already imported. The list is declared before the `try` so the catch blocks can see it too. A small helper appends a line "Không tìm thấy tệp: " with the names joined by ", " to whatever message is returned, but only when the list is non-empty. The new text stays in Vietnamese to match the other user-facing strings. I apply the helper on every return path, not just on success. If the commit fails after staging, it is still useful to know that some files were never there. If the repository cannot even be opened, the exception comes from the `Repository` constructor before the loop runs, the list is empty, and the message is exactly the old one.

I considered another way to name the repositories: pass a display name into `PushToGitHubLib` as a fourth parameter. That changes the public signature in a way that breaks callers, and the function already receives `_repoURL`. The remote URL identifies the repository well enough, so the caller derives a name from it. That name is the last path segment, with a trailing slash trimmed first and a trailing ".git" cut off case-insensitively. It is plain string work with `TrimEnd`, `LastIndexOf`, `Substring` and `EndsWith`. I avoid relying on `System.IO.Path` for URLs, whose separator handling is a platform detail. A URL such as "https://example.org/owner/Tools.git" gives "Tools". A URL with no ".git" ending keeps its last segment whole.

In `Window_Loaded` the two calls stay in the same order: app first, then updater. Each result goes into a `StringBuilder` as "name: message" followed by a blank line. That needs `using System.Text;`, the one new import. After both calls the builder is shown once with `MessageBox.Show`, with `TrimEnd()` dropping the trailing blank line, and then `Dispatcher.Invoke(Close)` runs as before. The summary is still shown from the background thread, as the per-push boxes were. The comment about "the pushes and their message boxes" running on this thread is adjusted to speak of the summary box. The remark that the updater is still pushed when the app push fails stays true, because the function still catches everything.

Take the ordinary case where every listed file exists and both pushes go through. Today the user clicks through two identical "Push thành công!" boxes, and the window closes after the second. With the new lines there is one box. It has two lines, "<app repo name>: Push thành công!" and "<updater repo name>: Push thành công!", separated by a blank line, and the window closes after it.

Now take the case where `SearchEngine.pdb` is missing from the application folder and the updater's folder is not a repository. Today the app push stages five files, commits, pushes and shows "Push thành công!". The updater call throws inside `new Repository(...)`, and a "Lỗi: …" box follows. Nothing mentions the missing file. With the new lines, the single summary reads "<app repo name>: Push thành công!", then "Không tìm thấy tệp: SearchEngine.pdb", a blank line, and "<updater repo name>: Lỗi: …". The exception's own text follows "Lỗi: " as before.

One behaviour changes that someone might lean on: the first outcome now only appears once the second push has finished. Since the window closes right after the pushes anyway and no one acts between them, I think a single summary is better than two interruptions. The status check that can pass while nothing was staged is a separate issue. I leave it and its comment alone; it still returns the same "nothing to commit" text, now with the repository name in front.

A test of the name helper should pin down three cases. A ".git" URL loses the suffix, a URL with a trailing slash still yields its last segment, and a URL without ".git" comes back unchanged. For the missing-files helper, an empty list must return the message untouched. Two names must come out on a second line, in list order, joined by a comma and a space. For `PushToGitHubLib`, a path that is not a repository should return a string starting with "Lỗi: " and show no message box. A repository with nothing to stage should return the "nothing to commit" text.

The staging behaviour for files that exist stays the same: paths relative to the repository root, staged through `Commands.Stage`. Pull, commit, the credentials providers and the push of `refs/heads/main` are untouched. The change is only about who shows the outcome and what the outcome says.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -34,23 +35,71 @@
         {
             new Thread(() =>
             {
-                // The pushes and their message boxes run on this thread, so the window stays
+                // The pushes and the summary message box run on this thread, so the window stays
                 // responsive; only Close runs on the window's dispatcher thread.
                 // The app goes first, then the updater. Each call catches its own errors, so
                 // the updater is still pushed when the app push fails.
-                PushToGitHubLib(_repoPath, filesToPushApp, remoteRepoApp);
-                PushToGitHubLib(_repoPathUpdate, filesToPushUpdate, remoteRepoUpdate);
+                var report = new StringBuilder();
+                AppendResult(report, remoteRepoApp,
+                    PushToGitHubLib(_repoPath, filesToPushApp, remoteRepoApp));
+                AppendResult(report, remoteRepoUpdate,
+                    PushToGitHubLib(_repoPathUpdate, filesToPushUpdate, remoteRepoUpdate));
+
+                // One message box for both repositories, shown once both pushes are done.
+                MessageBox.Show(report.ToString().TrimEnd());
 
                 Dispatcher.Invoke(Close);
             }).Start();
         }
 
         /// <summary>
+        /// Adds one repository's outcome to the summary, under the repository's name taken
+        /// from its remote URL, followed by a blank line.
+        /// </summary>
+        private static void AppendResult(StringBuilder report, string repoURL, string result)
+        {
+            report.AppendLine(GetRepoName(repoURL) + ": " + result);
+            report.AppendLine();
+        }
+
+        /// <summary>
+        /// Gives the last segment of a remote URL, without a trailing ".git".
+        /// </summary>
+        private static string GetRepoName(string repoURL)
+        {
+            string name = repoURL.TrimEnd('/');
+            int slash = name.LastIndexOf('/');
+            if (slash >= 0)
+            {
+                name = name.Substring(slash + 1);
+            }
+            if (name.EndsWith(".git", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Adds a line naming the listed files that were not found, if there are any.
+        /// </summary>
+        private static string WithMissingFiles(string message, List<string> missingFiles)
+        {
+            if (missingFiles.Count == 0)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + "Không tìm thấy tệp: " + string.Join(", ", missingFiles);
+        }
+
+        /// <summary>
         /// Stages the listed files in the repository, pulls, commits and pushes to the given
-        /// remote. It reports each outcome in a message box and never throws.
+        /// remote. It returns a message describing the outcome, naming any listed files that
+        /// were missing, instead of showing it, and never throws.
         /// </summary>
-        public void PushToGitHubLib(string repoPath, string[] _filesToPush, string _repoURL)
+        public string PushToGitHubLib(string repoPath, string[] _filesToPush, string _repoURL)
         {
+            var missingFiles = new List<string>();
             try
             {
                 using (var repo = new Repository(repoPath))
@@ -60,9 +109,13 @@
                         string filePath = System.IO.Path.Combine(repoPath, file);
                         if (System.IO.File.Exists(filePath))
                         {
-                            // Paths are staged relative to the repository root. Listed files that
-                            // are missing are skipped.
+                            // Paths are staged relative to the repository root.
                             Commands.Stage(repo, file);
+                        }
+                        else
+                        {
+                            // Listed files that are missing are skipped and named in the result.
+                            missingFiles.Add(file);
                         }
                     }
 
@@ -71,8 +124,7 @@
                     // included, so this can pass while nothing was staged.
                     if (!status.Any(s => s.State != FileStatus.Ignored && s.State != FileStatus.Unaltered))
                     {
-                        MessageBox.Show("Không có thay đổi nào để commit.");
-                        return;
+                        return WithMissingFiles("Không có thay đổi nào để commit.", missingFiles);
                     }
 
                     // The user name is the account's email.
@@ -110,20 +162,20 @@
                     // Only the main branch is pushed. Any other branch the repository is on is not
                     // sent.
                     repo.Network.Push(remote, @"refs/heads/main", options);
-                    MessageBox.Show("Push thành công!");
+                    return WithMissingFiles("Push thành công!", missingFiles);
                 }
             }
             catch (EmptyCommitException)
             {
-                MessageBox.Show("Không có thay đổi nào để commit.");
+                return WithMissingFiles("Không có thay đổi nào để commit.", missingFiles);
             }
             catch (NonFastForwardException)
             {
-                MessageBox.Show("Push thất bại: Repository trên GitHub đã thay đổi, vui lòng pull trước.");
+                return WithMissingFiles("Push thất bại: Repository trên GitHub đã thay đổi, vui lòng pull trước.", missingFiles);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Lỗi: " + ex.Message);
+                return WithMissingFiles("Lỗi: " + ex.Message, missingFiles);
             }
         }
 
